The rank page's "create max" button works out how many units it can make by repeating the same arithmetic in eight recipes. Each recipe divides its resource and every creation input by a per-unit cost and takes the smallest result. The eight copies have drifted in form: some use a two-argument minimum, others build an array, and the temporary names don't match the indexes they hold. The max count should come from one shared calculation. Each recipe should only state its costs, and the counts and deductions must stay exactly as they are today.

Every recipe in `CreateCreations` has the same three steps. First a threshold check sets `CanCreate` to false if any input is short. Then, inside `if (CanCreate)`, an `if (maxCreate)` block computes `CreatedObjs`, with `else` setting it to 1. Last comes the series of `AddRankCreations` and `AddResAmount` calls that add the product and spend the inputs. The middle step is where the repetition is heaviest and least consistent. Stardust does a bare `GE.Map.Base.GetResAmount(0) / 10`. Asteroid, asteroid field and small planet declare `creates` and `fromRes` and call `Mathf.Min(creates, fromRes)`. Major planet, star, star system and star cluster declare `count0`, `count1` and so on and pass a freshly built `new int[] { ... }` to `Mathf.Min`.

The names in those blocks don't help a reader. In the major planet block `count0` holds index 3 divided by 2 and `count2` holds index 2 divided by 1, and there is no `count1` at all. In the star system block `count0` is index 5 and `count5` is index 0. Anyone checking that a max create divides each input by the right cost has to match these names against the `GetRankCreations` arguments line by line, eight times. Any future recipe or cost change would have to be typed again in the same scattered form.

The computation itself is uniform. It takes the base resource at some index divided by its per-unit cost, then each creation input at some index divided by its per-unit cost, and keeps the smallest quotient. So I want one private helper that takes the resource index, the resource cost, and the creation inputs as pairs of creation index and per-unit cost. It starts from the resource quotient and folds each pair in with `Mathf.Min(int, int)`, which the file already calls. Each recipe's middle step then becomes one line: `CreatedObjs = maxCreate ? MaxCreatable(...) : 1;`.

I pass the inputs as a `params int[]` of alternating index and cost. Separate index and cost arrays would need two `new int[]` expressions at every call site and would put each index far from its cost. A small struct per input would be cleaner on paper, but it adds a type just to carry two ints through one loop. With the flat pairs, a call like `MaxCreatable(5, 80, 4, 1, 3, 2, 2, 3)` lists the creation inputs in the same order as the threshold check right above it, though the resource comes first rather than last: resource 5 at 80, then index 4 at 1, index 3 at 2 and index 2 at 3. The helper's summary states the pair layout so the order isn't a guess.

I also considered going further and folding the threshold checks into the helper, with the recipe passing if the returned count is above zero. That would also work, because each threshold equals its per-unit cost, so the check passes exactly when every quotient is at least 1. But that reshapes every case: the check block, the `CanCreate` assignment and the `if (CanCreate)` scaffolding. The threshold checks are also where the recipe is easiest to read at a glance, and the existing comments on the asteroid and major planet cases lean on them. I keep the checks as they are and only collapse the max-count blocks. That is the part where the code is inconsistent, not just repetitive.

The helper must return exactly what the old expressions returned. `Mathf.Min` over an array returns the smallest element. Folding pairwise minimums from the resource quotient onward gives the same smallest element whatever the order. Integer division is unchanged because each quotient is still an `int` divided by an `int` constant. The single-create path still gives 1, because the ternary picks 1 whenever `maxCreate` is false and never calls the helper then.

Take the stardust example from the existing comment: 35 of resource 0 with a max create. Today `CreatedObjs` is 35 / 10 = 3, and 30 is spent. With the helper the call is `MaxCreatable(0, 10)` with no pairs. The loop doesn't run, the result is 35 / 10 = 3, and the deductions that follow are untouched, so 30 is still spent and 5 is left. A single create with the same stock gives 1 under both.

A richer case is the star recipe with 3 major planets, 5 small planets, 10 asteroid fields and 170 of resource 5. Today's block computes `count0` = 3 / 1 = 3, `count1` = 5 / 2 = 2, `count2` = 10 / 3 = 3 and `fromRes` = 170 / 80 = 2, and the array minimum is 2. The helper starts at 170 / 80 = 2, then folds min(2, 3) = 2, min(2, 2) = 2 and min(2, 3) = 2, and returns 2. The deduction lines then spend 2, 4 and 6 of indexes 4, 3 and 2, as before.

The major planet block carries a worked example inside the `if (maxCreate)` body: 5 small planets, 4 asteroid fields and 130 of resource 4 give min(2, 4, 2) = 2. That comment describes the old array form, "Mathf.Min over the array". I keep the example but reword it to say the scarcest input decides a max create, and place it above the new one-line assignment. The stardust example comment moves up a level the same way. The comment above the major planet check says the max count is at least 1 whenever the check passes. That stays true, because the helper gets the same costs the check uses. The asteroid comment about thresholds equalling per-unit costs and keeping counts non-negative also stays accurate.

The edge cases come down to what can reach the helper. It is only called after the recipe's check passed, so every quantity it reads is at least its cost, every quotient is at least 1, and nothing negative goes into the division. Tag 0 enters only the empty case 0, and tags outside 0 to 8 enter no case, so they never call the helper. Their behaviour, falling through with `CanCreate` true into the refresh-and-save branch, is unchanged. An odd number of pair arguments would index past the end of the array. Every call site I write has an even count, and the helper is private, so that only matters to the next person who adds a recipe. The summary comment spells out the pairing for them.

There is no allocation cost to worry about. The old multi-input blocks already allocated an array per max create, and the `params` array does the same. This runs on a button click, not per frame. The order of calls to `GetRankCreations` and `GetResAmount` inside the computation changes: the resource is now read first. These are reads of current totals with nothing written in between, so the order can't affect the result.

Nothing outside the class calls these private pieces. `BatCreatOnClick` and `BatCreatMaxOnClick` keep their signatures and still route through `CreateCreations(Tag, maxCreate)`. So the existing flow of a single stardust create and then a max stardust create, read back through `LabAmount[0].text`, behaves as before. After one single create from enough resource the label reads 1. A max create then adds whatever the remaining resource 0 divided by 10 allows.

A test should pin down the max path for the multi-input recipes, since their arithmetic was rewritten. Seeding stock so that a creation input rather than the resource is the bottleneck would show that the scarcest input wins. The star example above, where index 3 and the resource both cap at 2, fits. So does a star system case where the index 0 requirement of 20 per unit limits the count. Asserting both the produced count and the remaining amounts of each input would catch a swapped index or cost in any of the pair lists.

@@ -60,16 +60,9 @@
 
                 if (CanCreate)
                 {
-                    if (maxCreate)
-                    {
-                        // Example: with 35 of resource 0, a max create makes 35 / 10 = 3 stardust
-                        // and spends 30, leaving 5.
-                        CreatedObjs = GE.Map.Base.GetResAmount(0) / 10;
-                    }
-                    else
-                    {
-                        CreatedObjs = 1;
-                    }
+                    // Example: with 35 of resource 0, a max create makes 35 / 10 = 3 stardust
+                    // and spends 30, leaving 5.
+                    CreatedObjs = maxCreate ? MaxCreatable(0, 10) : 1;
 
                     GE.Player.AddRankCreations(0, CreatedObjs);
                     GE.Map.Base.AddResAmount(0, -10 * CreatedObjs);
@@ -86,16 +79,7 @@
 
                 if (CanCreate)
                 {
-                    if (maxCreate)
-                    {
-                        int creates = GE.Player.GetRankCreations(0) / 4;
-                        int fromRes = GE.Map.Base.GetResAmount(1) / 20;
-                        CreatedObjs = Mathf.Min(creates, fromRes);
-                    }
-                    else
-                    {
-                        CreatedObjs = 1;
-                    }
+                    CreatedObjs = maxCreate ? MaxCreatable(1, 20, 0, 4) : 1;
 
                     // The product is added before the inputs are subtracted. In every recipe each
                     // threshold equals its per-unit cost, so the checks above keep every count and
@@ -114,16 +98,7 @@
 
                 if (CanCreate)
                 {
-                    if (maxCreate)
-                    {
-                        int creates = GE.Player.GetRankCreations(1) / 3;
-                        int fromRes = GE.Map.Base.GetResAmount(2) / 30;
-                        CreatedObjs = Mathf.Min(creates, fromRes);
-                    }
-                    else
-                    {
-                        CreatedObjs = 1;
-                    }
+                    CreatedObjs = maxCreate ? MaxCreatable(2, 30, 1, 3) : 1;
 
                     GE.Player.AddRankCreations(2, CreatedObjs);
                     GE.Player.AddRankCreations(1, -3 * CreatedObjs);
@@ -139,16 +114,7 @@
 
                 if (CanCreate)
                 {
-                    if (maxCreate)
-                    {
-                        int creates = GE.Player.GetRankCreations(2) / 2;
-                        int fromRes = GE.Map.Base.GetResAmount(3) / 40;
-                        CreatedObjs = Mathf.Min(creates, fromRes);
-                    }
-                    else
-                    {
-                        CreatedObjs = 1;
-                    }
+                    CreatedObjs = maxCreate ? MaxCreatable(3, 40, 2, 2) : 1;
 
                     GE.Player.AddRankCreations(3, CreatedObjs);
                     GE.Player.AddRankCreations(2, -2 * CreatedObjs);
@@ -166,19 +132,9 @@
 
                 if (CanCreate)
                 {
-                    if (maxCreate)
-                    {
-                        int count0 = GE.Player.GetRankCreations(3) / 2;
-                        int count2 = GE.Player.GetRankCreations(2) / 1;
-                        int fromRes = GE.Map.Base.GetResAmount(4) / 60;
-                        // Mathf.Min over the array picks the scarcest input. For example, 5 small
-                        // planets, 4 asteroid fields and 130 of resource 4 give min(2, 4, 2) = 2.
-                        CreatedObjs = Mathf.Min(new int[] { count0, count2, fromRes });
-                    }
-                    else
-                    {
-                        CreatedObjs = 1;
-                    }
+                    // The scarcest input decides a max create. For example, 5 small planets, 4
+                    // asteroid fields and 130 of resource 4 give min(2, 4, 2) = 2.
+                    CreatedObjs = maxCreate ? MaxCreatable(4, 60, 3, 2, 2, 1) : 1;
 
                     GE.Player.AddRankCreations(4, CreatedObjs);
                     GE.Player.AddRankCreations(3, -2 * CreatedObjs);
@@ -195,18 +151,7 @@
 
                 if (CanCreate)
                 {
-                    if (maxCreate)
-                    {
-                        int count0 = GE.Player.GetRankCreations(4) / 1;
-                        int count1 = GE.Player.GetRankCreations(3) / 2;
-                        int count2 = GE.Player.GetRankCreations(2) / 3;
-                        int fromRes = GE.Map.Base.GetResAmount(5) / 80;
-                        CreatedObjs = Mathf.Min(new int[] { count0, count1, count2, fromRes });
-                    }
-                    else
-                    {
-                        CreatedObjs = 1;
-                    }
+                    CreatedObjs = maxCreate ? MaxCreatable(5, 80, 4, 1, 3, 2, 2, 3) : 1;
 
                     GE.Player.AddRankCreations(5, CreatedObjs);
                     GE.Player.AddRankCreations(4, -1 * CreatedObjs);
@@ -227,21 +172,7 @@
 
                 if (CanCreate)
                 {
-                    if (maxCreate)
-                    {
-                        int count0 = GE.Player.GetRankCreations(5) / 1;
-                        int count1 = GE.Player.GetRankCreations(4) / 2;
-                        int count2 = GE.Player.GetRankCreations(3) / 3;
-                        int count3 = GE.Player.GetRankCreations(2) / 5;
-                        int count4 = GE.Player.GetRankCreations(1) / 10;
-                        int count5 = GE.Player.GetRankCreations(0) / 20;
-                        int fromRes = GE.Map.Base.GetResAmount(6) / 100;
-                        CreatedObjs = Mathf.Min(new int[] { count0, count1, count2, count3, count4, count5, fromRes });
-                    }
-                    else
-                    {
-                        CreatedObjs = 1;
-                    }
+                    CreatedObjs = maxCreate ? MaxCreatable(6, 100, 5, 1, 4, 2, 3, 3, 2, 5, 1, 10, 0, 20) : 1;
 
                     GE.Player.AddRankCreations(6, CreatedObjs);
                     GE.Player.AddRankCreations(5, -1 * CreatedObjs);
@@ -266,17 +197,7 @@
 
                 if (CanCreate)
                 {
-                    if (maxCreate)
-                    {
-                        int count0 = GE.Player.GetRankCreations(6) / 1;
-                        int count1 = GE.Player.GetRankCreations(5) / 4;
-                        int fromRes = GE.Map.Base.GetResAmount(7) / 140;
-                        CreatedObjs = Mathf.Min(new int[] { count0, count1, fromRes });
-                    }
-                    else
-                    {
-                        CreatedObjs = 1;
-                    }
+                    CreatedObjs = maxCreate ? MaxCreatable(7, 140, 6, 1, 5, 4) : 1;
 
                     GE.Player.AddRankCreations(7, CreatedObjs);
                     GE.Player.AddRankCreations(6, -1 * CreatedObjs);
@@ -330,6 +251,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many units a max create can make: the base resource at resIndex divided by
+    /// resCost, and each creation input divided by its per-unit cost, whichever is smallest.
+    /// Inputs come in pairs of creation index followed by per-unit cost.
+    /// </summary>
+    private int MaxCreatable(int resIndex, int resCost, params int[] inputs)
+    {
+        int count = GE.Map.Base.GetResAmount(resIndex) / resCost;
+        for (int i = 0; i < inputs.Length; i += 2)
+        {
+            count = Mathf.Min(count, GE.Player.GetRankCreations(inputs[i]) / inputs[i + 1]);
+        }
+        return count;
+    }
+
     public void Init()
     {
         // Both arrays hold ResTypeCount - 1 entries, one per creation index. Entry i is found by
